In the archive list, the date and filename cells end in an ellipsis when their text is wider than the column, and the row gives no way to read the rest. Two files with the same long beginning can look identical. Hovering over either cell should show its complete text, and an empty value should show no tooltip. Column widths and trimming should stay as they are.

The archive row is a grid with the columns 118,*,88,96,90,96,140. The date cell in column 0 and the filename cell in column 1 both get character ellipsis trimming, which keeps them clear of their neighbours but discards whatever does not fit. The binding still holds the whole string, yet only the shortened text reaches the user. The filename suffers most: its star column receives just what the fixed columns leave, 272 px at a row width of 900, and filenames often differ only at the end.

A tooltip fits this better than the alternatives the layout suggests. Wider columns would take space from the other cells and only move the limit, while wrapping would make row heights uneven. I want trimming and tooltip to come from one small helper built on ErstelleSpalte, so that these two cells cannot end up with one and not the other. ErstelleSpalte itself stays as it is, because the amount cell and the remaining columns also go through it and have no trimming that needs compensating. The tip binds to the same path as the text, so it resolves against the same item and follows the same value.

The case that needs care is an empty value. Avalonia treats a null tip as no tooltip, but an empty string is still a value and can open an empty bubble. I therefore pass the tip through a converter that turns null and empty strings into null and leaves every other string alone. FuncValueConverter comes from Avalonia.Data.Converters, which the row already relies on for hiding the empty message line, so no new dependency is involved. I accept that the tooltip also appears when the text happens to fit: detecting actual trimming would mean watching the layout on every resize, which is too much machinery for a harmless repetition.

Take a Dateiname of "Rechnung_Musterkunde_Sammelbestellung_Nachtrag_2024_03.pdf" in a column too narrow for it. Today the cell shows the beginning followed by an ellipsis, and hovering does nothing, because no tip is set. With the helper the cell looks the same and its tip is the complete name, including "_2024_03.pdf". For a Dateiname of "" the cell is blank both before and after, and the tip is null, so nothing pops up.

A test can build a row from ArchivZeileVorlage, give it a data context, and check that the cells in columns 0 and 1 carry the full bound string in ToolTip.TipProperty while still using CharacterEllipsis. A second case with an empty filename should find a null tip. It is also worth asserting that the invoice number cell in column 2 has no tip, since only the trimmed cells are meant to gain one. DatumText and Dateiname are probably plain strings on the item; that should be confirmed, because the converter is written for strings.

@@ -48,14 +48,9 @@
         var zeile = new Grid { ColumnDefinitions = new ColumnDefinitions("118,*,88,96,90,96,140") };
 
         // Ellipsis trimming keeps long dates and filenames inside their fixed or shared column
-        // instead of overlapping neighbours.
-        var datum = ErstelleSpalte("DatumText", 0);
-        datum.TextTrimming = TextTrimming.CharacterEllipsis;
-        zeile.Children.Add(datum);
-
-        var datei = ErstelleSpalte("Dateiname", 1);
-        datei.TextTrimming = TextTrimming.CharacterEllipsis;
-        zeile.Children.Add(datei);
+        // instead of overlapping neighbours; the tooltip still offers the complete text.
+        zeile.Children.Add(ErstelleGekuerzteSpalte("DatumText", 0));
+        zeile.Children.Add(ErstelleGekuerzteSpalte("Dateiname", 1));
 
         zeile.Children.Add(ErstelleSpalte("Rechnungsnummer", 2));
 
@@ -94,4 +89,22 @@
         text.VerticalAlignment = VerticalAlignment.Center;
         return text;
     }
+
+    /// <summary>
+    /// Turns an empty text into null, because only a null tip keeps the tooltip closed.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> LeerZuNull =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Creates a column cell that trims its text with an ellipsis and shows the complete text of
+    /// the same path as a tooltip.
+    /// </summary>
+    private static TextBlock ErstelleGekuerzteSpalte(string pfad, int spalte)
+    {
+        var text = ErstelleSpalte(pfad, spalte);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(pfad) { Converter = LeerZuNull });
+        return text;
+    }
 }
